Rumble only behaves when player 0 has exactly one joystick that can vibrate. With two, a request reaches the first and the other gets zero. With none, requests are never cleared, so an old one fires as soon as a capable joystick turns up, even after a pause or an explicit clear. Also, if something uses the vibration object before it has woken up, a pause no longer ends when the next scene loads. Every capable joystick should get the same rumble, each request should last one frame regardless of hardware, and scene loads should always end a pause.

The contract is stated at the top of the class: callers raise a left or right motor value, each Update sends the current values and then clears them, and a request lasts one frame unless it is repeated. The code keeps that promise for one setup only, a single joystick that supports vibration. The cause is where the clearing happens, which is inside the loop over joysticks and inside the test on supportsVibration.

Take two capable joysticks on player 0, a left request of 0.8, no right request and a VibrationStrength of 0.7. Under the present loop the first joystick receives 0.56 on the left motor, then ResetMotorValues runs, and the second joystick receives 0 times 0.7, which is 0. The second pad is not merely silent by omission, it is actively told to stop. With the values taken once before the loop, both joysticks receive 0.56 and 0.

The opposite case is no capable joystick at all, for instance somebody playing on a keyboard. The body of the loop never reaches ResetMotorValues, so a left request of 1 stays in LeftMotorStrength indefinitely. If a pad that vibrates is assigned to player 0 minutes later, the first unpaused Update sends it 0.7, for something that happened long ago. The player side does ask for a left rumble at strength 1 for two seconds, so a leftover of full strength is a realistic value. Once the clearing no longer depends on the loop, the request is gone after the Update that would have sent it, and the new pad receives 0.

ClearVibration has the same flaw. It also resets the motor values only when it meets a capable joystick, so a caller who asks for everything to be cleared can still leave a request behind. Pause relies on it, and so does the paused branch of Update, which means requests can pile up through a whole pause when no capable pad is present. Moving the reset to the top of ClearVibration makes the name true in every hardware setup, and it covers the paused path without any separate handling there.

For Update I prefer to compute the two scaled values into locals, reset the fields and only then visit the joysticks. Simply moving ResetMotorValues below the loop would also fix both cases above. Reading first has one small advantage: the values belong to the frame from that point on, so nothing that happens while a joystick is being driven can change what the next one receives or leave the fields uncleared. It also puts the rule in one visible place.

The paused branch currently walks the joysticks, calls StopVibration on each capable one, and then calls ClearVibration, which walks the same list again, sets both motors to zero and stops them. The first walk adds nothing, since ClearVibration ends with the same call on the same joysticks. I want Update to call ClearVibration and return when paused, which leaves the sending path flat and keeps a single piece of code responsible for silencing pads.

I considered having the setters ignore requests while isPaused is true, and decided against it. A caller may raise a value and call UnPause within the same frame, and today that request plays. Dropping it would be a different rule about pausing, not a repair of this one. What I do want is that a request made during a pause does not survive the next paused Update, and the reset in ClearVibration gives exactly that.

The scene-load problem has a different cause but the same shape: the behaviour depends on circumstances the caller does not control. Awake registers OnSceneLoaded only in the branch where _instance is null. Lazy access through the instance property fills _instance itself, marks the object as persistent, resets the motors and loads the setting, but it does not register the handler. If another object's Awake asks for the instance first, our own Awake then finds _instance equal to this, takes neither branch, and the registration never happens.

In that order of events, suppose the game pauses vibration and then loads another scene. The header says a pause lasts until UnPause is called or the next scene loads, yet isPaused stays true because nobody is listening. Rumble then stays off until something happens to call UnPause. The event and replay code both pause and unpause, which probably hides the fault much of the time, but a scene that relies on the load itself would be silent.

The two set-up paths list nearly the same steps, and the missing one is a direct result of keeping them separately. So I want one private method that does all of them, used by Awake and by lazy access. Adding only the subscription to the property would work today, but it would leave the duplication that let the paths drift apart in the first place.

Registering twice is the obvious worry. It does not arise, because both paths run the set-up only when _instance is null and both assign _instance before calling it. Whichever comes first, the other finds the field filled. A later copy still goes to the branch that destroys its own GameObject and never registers. When no object exists in the scene, lazy access still fails with a null reference, as it does now; this work does not try to create one.

There is one consequence to accept knowingly. If something pauses vibration during its own Awake, after lazy access has done the set-up, the load notification for that same scene now clears the pause. That already happens when our Awake runs first, so the result becomes the same in both orders instead of depending on script order. Whether any scene counts on pausing that early still has to be checked, though I think it unlikely.

OnApplicationQuit calls ResetMotorValues just before ClearVibration. That pairing makes sense only while ClearVibration cannot be trusted to reset, so the separate call can go. The comments need the same attention: the header should say that all capable joysticks get the same values and that clearing does not depend on there being any, and the summaries on the property and on Awake should describe the shared set-up. No public name or signature has to change.

Tests should pin the cases that differ. Two capable joysticks and one left request should give equal levels on both, then zero on both after the following Update. A request made with no capable joystick, followed by an Update and then a pad joining, should send zero. The same should hold when ClearVibration or a paused Update comes in between. For set-up, a test should reach the instance before its Awake, pause it, raise a scene load and find that a new request gets through. A single joystick with 0.8 at a multiplier of 0.7 should still get 0.56, which guards the ordinary case.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent controller-rumble object that turns per-frame strength requests into
  * vibration on player 0's joysticks. Callers raise the left or right motor value, either directly
- * or through timed coroutines. Each Update sends the current values, scaled by the saved vibration
- * setting, and then clears them, so a request lasts one frame unless it is repeated. Pausing stops
- * every joystick and cancels running coroutines until UnPause is called or the next scene loads.
+ * or through timed coroutines. Each Update takes the current values, scaled by the saved vibration
+ * setting, clears them, and sends the same values to every joystick that supports vibration. The
+ * values are cleared even when no such joystick is present, so a request lasts one frame unless it
+ * is repeated. Pausing stops every joystick and cancels running coroutines until UnPause is called
+ * or the next scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,16 +17,15 @@
 {
     static VibrationSingleton _instance;
     /// <summary>
-    /// Lazy access finds an existing instance in the scene, keeps it across scene loads, and resets
-    /// its motors and reloads its setting. It does not create an instance when none exists.
+    /// Lazy access finds an existing instance in the scene and gives it the same set-up as Awake
+    /// does, since it can run before that instance's Awake. It does not create an instance when
+    /// none exists.
     /// </summary>
     public static VibrationSingleton instance {
         get { 
             if (_instance == null) {
                 _instance = FindObjectOfType<VibrationSingleton>();
-                DontDestroyOnLoad(_instance.gameObject);
-                _instance.ResetMotorValues();
-                _instance.Init();
+                _instance.SetUpAsInstance();
             }
             return _instance; 
         }
@@ -36,25 +37,35 @@
     float RightMotorStrength;
 
     /// <summary>
-    /// The first instance registers for scene loads and persists across them, and any later copy
-    /// destroys its own GameObject.
+    /// The first instance sets itself up, and any later copy destroys its own GameObject. Nothing
+    /// is left to do when lazy access has already set up this instance.
     /// </summary>
     void Awake()
     {
         if (_instance == null)
         {
             _instance = this;
-            DontDestroyOnLoad(this);
-            SceneManager.sceneLoaded += OnSceneLoaded;
-
-            ResetMotorValues(); //Ensure there are no motor values when we start
-            Init();
+            SetUpAsInstance();
         }
         else if(this != _instance)
         {
             Destroy(this.gameObject);
         }
         
+    }
+
+    /// <summary>
+    /// Shared by Awake and lazy access, because either can come first. It runs once for the chosen
+    /// instance, so the scene-load handler is registered exactly once and a pause always ends with
+    /// the next scene load.
+    /// </summary>
+    void SetUpAsInstance()
+    {
+        DontDestroyOnLoad(this.gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+
+        ResetMotorValues(); //Ensure there are no motor values when we start
+        Init();
     }
 
     public void Init()
@@ -65,34 +76,28 @@
 
     private void Update()
     {
-        if (!isPaused)
-        {
-            var joysticks = ReInput.players.GetPlayer(0).controllers.Joysticks;
-
-            foreach (Rewired.Joystick j in joysticks)
+        if (isPaused)
+        {
+            // Also drops requests made since the last frame, so they do not pile up until UnPause.
+            ClearVibration();
+            return;
+        }
+
+        // The requests are taken and zeroed once per frame, before any joystick is visited. Every
+        // joystick then gets the same values, and nothing is left over when none can vibrate. A
+        // caller must request again each frame to keep a motor running.
+        float left = LeftMotorStrength * VibrationStrength;
+        float right = RightMotorStrength * VibrationStrength;
+        ResetMotorValues();
+
+        var joysticks = ReInput.players.GetPlayer(0).controllers.Joysticks;
+
+        foreach (Rewired.Joystick j in joysticks)
+        {
+            if (j.supportsVibration)
             {
-                if (j.supportsVibration)
-                {
-                    // Values are sent scaled by VibrationStrength and then zeroed, so a caller
-                    // must request again each frame to keep a motor running.
-                    j.SetVibration(LeftMotorStrength * VibrationStrength, RightMotorStrength * VibrationStrength);
-                    ResetMotorValues();
-                }
+                j.SetVibration(left, right);
             }
-        }
-        else
-        {
-            var joysticks = ReInput.players.GetPlayer(0).controllers.Joysticks;
-
-            foreach (Rewired.Joystick j in joysticks)
-            {
-                if (j != null && j.supportsVibration)
-                {
-                    j.StopVibration();
-                }
-            }
-
-            ClearVibration();
         }
     }
 
@@ -179,8 +184,15 @@
         isPaused = false;
     }
 
+    /// <summary>
+    /// Drops the pending requests, stops every joystick that supports vibration and ends the timed
+    /// requests. The pending requests are dropped even when no joystick can vibrate.
+    /// </summary>
     public void ClearVibration()
     {
+        // Outside the loop, so that it does not depend on which joysticks are connected.
+        ResetMotorValues();
+
         var joysticks = ReInput.players.GetPlayer(0).controllers.Joysticks;
 
         for (int i = 0; i < joysticks.Count; i++)
@@ -188,7 +200,6 @@
             Rewired.Joystick j = joysticks[i];
             if (j != null && j.supportsVibration)
             {
-                ResetMotorValues();
                 j.SetVibration(0, 0);
                 j.StopVibration();
             }
@@ -216,7 +227,6 @@
 
     void OnApplicationQuit()
     {
-        ResetMotorValues();
         ClearVibration();
     }
 }
